Showing a validation error on the squared entry control takes several steps today. A page sets the error message and must then separately switch on the flags that make the error visible, and switch them off again once the message is cleared. Forgetting one leaves a message unseen or an empty error on screen. Pages should be able to opt in, through a bindable AutoShowError setting, to having error visibility follow the message. Pages that do not opt in must behave as before.

ErrorTextProperty is registered with a name, a type and an empty default, and with no change callback. Giving the control a message therefore only stores a string as far as this registration goes. ErrorFrameIsVisibleProperty is a separate flag that starts as false, and ErrorContentIsVisible is another one. A view model that reports an error has to keep all of them in step, although in the common case the flags carry nothing that the message does not already say: there is an error exactly when there is text.

I want this to be opt-in. Tying visibility to the text for everyone would be shorter, but some pages probably fill in the message early and reveal it later, for instance on submit, and they would suddenly show errors too soon. So AutoShowError defaults to false, and while it is false the new callback on ErrorText returns without touching anything. The control is still created through its parameterless constructor, so nothing changes for code that builds it. I also prefer driving the existing flags to adding a computed one, because whatever already reacts to those flags keeps working without a second source of truth.

With ErrorText going from empty to "Required", the present registration stores the string and ErrorFrameIsVisible stays false until someone sets it. With AutoShowError true, the same assignment sets both ErrorFrameIsVisible and ErrorContentIsVisible to true. Setting ErrorText back to an empty string, or to null, sets both to false. With AutoShowError left at false, "Required" leaves both flags where they were, as now.

Order matters in XAML, since ErrorText may be assigned before AutoShowError. If only the text had a callback, a message set first would stay hidden, so the option gets a callback too and both go through one helper that reads the current values. Switching the option off leaves the flags as they stand, which hands control back to the page without a visible jump. ErrorFrameIsVisible binds TwoWay by default, so a bound source receives the new value; a page that explicitly binds a flag OneWay should not combine that with this option, because setting the value directly replaces such a binding. Another limit is that callbacks run only on a real change: if something else hides the error while the text stays "Required", assigning "Required" again does not bring it back, and the message has to be cleared first. The opening comment counts the properties that register callbacks, so that number becomes seven.

A test should pin down that the flags stay untouched by default, that they follow the text in both directions once the option is on, that null counts as no message, and that text first and option second gives the same result as the reverse. It still has to be checked that the existing handler for ErrorContentIsVisible copes with being triggered from within the text change; it probably does, since it only sees an ordinary value change.

@@ -2,7 +2,7 @@
  * Declares the bindable properties of an entry control so that XAML and view models can bind to
  * its text, placeholder, keyboard, error display, option command and colours. Each property stores
  * its value in the control's bindable-property store and is reached through the matching CLR
- * property name given by nameof. Five of them register static change callbacks, which run only
+ * property name given by nameof. Seven of them register static change callbacks, which run only
  * when a stored value actually changes, not when the default is first applied.
  */
 using Prism.Events;
@@ -72,7 +72,14 @@
         /// starts empty.
         /// </summary>
         public static readonly BindableProperty ErrorTextProperty =
-            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(GlobalSquaredEntryControl), string.Empty);
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(GlobalSquaredEntryControl), string.Empty, propertyChanged: OnErrorTextPropertyChanged);
+
+        /// <summary>
+        /// Defaults to false, which leaves the error visibility flags to the page. When true, both
+        /// flags follow ErrorText: shown while it holds a message, hidden while it is empty.
+        /// </summary>
+        public static readonly BindableProperty AutoShowErrorProperty =
+            BindableProperty.Create(nameof(AutoShowError), typeof(bool), typeof(GlobalSquaredEntryControl), false, propertyChanged: OnAutoShowErrorPropertyChanged);
 
         public static readonly BindableProperty ErrorFrameIsVisibleProperty =
             BindableProperty.Create(nameof(ErrorFrameIsVisible), typeof(bool), typeof(GlobalSquaredEntryControl), false, BindingMode.TwoWay);
@@ -123,5 +130,32 @@
         public static readonly BindableProperty TopTextColorProperty =
             BindableProperty.Create(nameof(TopTextColor), typeof(Color), typeof(GlobalSquaredEntryControl), Color.FromHex("#607B7B"), BindingMode.TwoWay, propertyChanged: OnTopTextColorPropertyChanged);
         #endregion
+
+        public bool AutoShowError
+        {
+            get => (bool)GetValue(AutoShowErrorProperty);
+            set => SetValue(AutoShowErrorProperty, value);
+        }
+
+        private static void OnErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GlobalSquaredEntryControl)bindable).SyncErrorVisibility();
+        }
+
+        // Also syncs when the option is set after the text, as XAML attribute order allows.
+        private static void OnAutoShowErrorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GlobalSquaredEntryControl)bindable).SyncErrorVisibility();
+        }
+
+        private void SyncErrorVisibility()
+        {
+            if (!AutoShowError)
+                return;
+
+            var hasError = !string.IsNullOrEmpty((string)GetValue(ErrorTextProperty));
+            SetValue(ErrorFrameIsVisibleProperty, hasError);
+            SetValue(ErrorContentIsVisibleProperty, hasError);
+        }
     }
 }
